When a button face is turned into a transparent picture, only pixels with exactly the colour of the picked pixel count as background. Faces whose background varies slightly, through dithering or light shading, keep specks of the old colour around the icon, and a caller can do nothing about it. Let callers say how far a colour may differ from the picked one and still count as transparent, both when starting from a command bar control and when starting from a picture object. Calls that give no such allowance must produce what they produce today.

The remapping step samples one pixel, takes its colour as the background, and turns that colour into a fixed green, RGB(0,254,0), which stands for transparency. The replacement is described by a single ColorMap: OldColor is the sampled colour, NewColor is the green, and the array that holds it has exactly one slot. The comment beside it says what follows from this: ColorMap matches whole colour values, so a pixel that differs even slightly from the sampled one is drawn unchanged.

That is fine for a flat, hand-drawn face and poor for anything softer. Suppose the sampled pixel is RGB(255,0,255) and another background pixel is RGB(250,4,255). To the eye they are the same magenta, but under the present lines the first becomes green and the second stays as it is, so it ends up as a coloured speck next to the icon. The coordinates are the only thing a caller can vary, and moving them merely picks another single colour, leaving the rest of the background behind.

What is missing is a tolerance. I add an integer, iColorTolerance, and define it per channel: a colour counts as background when its alpha, red, green and blue each differ from the sampled colour by no more than that amount. With a tolerance of 8 the pixel above differs by 5, 4 and 0 in the colour channels, so it turns green as well. The comparison is inclusive, so 5 is already enough for it and 4 is not. A per-channel limit is easy to explain in one sentence and needs no square roots or weighting, which would be hard to justify for small button faces.

I keep the ColorMap mechanism and give it more entries. The alternative is to stop using the map and write the target bitmap pixel by pixel, but that would replace the drawing path for every caller, including those who ask for nothing new. ImageAttributes also offers a colour key range, yet that makes the matching pixels transparent instead of turning them into the agreed green, so the target would need a prepared background. Extra entries in the table leave the meaning of the result alone: each close colour maps to the same green as the sampled one.

Because the map only understands whole values, the close colours have to be discovered first. I walk over the bitmap copy that the sampled colour is read from and collect each distinct colour that falls inside the limit. A dictionary keyed by the ARGB value keeps this to one entry per colour, however many pixels share it, and its values are then copied into the array. I write the dictionary type with its full namespace, as the neighbouring declarations already do, so no import is needed.

The sampled colour goes into the dictionary before any scanning, and the scan runs only when the tolerance is above zero. This settles two things at once. A tolerance of zero yields one entry with the same OldColor and NewColor as now, so the table is identical and no pixels are read needlessly. A negative value has no sensible meaning of its own and simply behaves like zero, which seems kinder than an empty table or a new exception in a class that builds button pictures.

Alpha takes part in the comparison on purpose. The sampled value is a full ARGB colour and the existing map already matches on all of it. If the tolerance looked at red, green and blue alone, a sampled fully transparent pixel, which reads as zero in every channel, would drag in opaque black outlines, since their colour channels are zero too. With alpha included, the two differ by 255 in that channel and stay apart for any moderate tolerance.

On the public side, I add an overload to each of the two methods that accept coordinates, and the current signatures forward to them with 0. Overloads suit this better than an optional parameter, because assemblies compiled against the existing signatures keep binding to them. The command bar variant has to carry the value as well; otherwise someone starting from a control would need to fetch the picture on their own just to reach the option.

The wider program also calls GetTransparentIPictureDispFromImage with a menu image. That method takes no coordinates and samples nothing, so the option does not belong there and that call is unaffected.

A large tolerance is the caller's responsibility. At 255 every colour qualifies and the whole face becomes green; at moderate values, icon colours close to the background begin to vanish. I do not cap the number, since the right limit depends on the artwork. The cost is one read per pixel plus a table as long as the number of close colours, which is trivial for a 16x16 face with its 256 pixels. A large photographic image would be slower, but only for a caller who asks for a tolerance.

Two comments would become false and need mending. The summary of the remapping method speaks of every pixel that equals the colour, so it should describe the allowance and keep its magenta example with a near-magenta beside it. The remark about ColorMap still holds as a fact about the type, but its conclusion changes: it becomes the reason why each close colour needs an entry of its own.

A test should pin the boundary and the default. With a small bitmap holding RGB(255,0,255) at the sampled spot, RGB(250,4,255) elsewhere and a clearly different icon colour, tolerance 0 and the existing overload should change only the first, 5 should change both, 4 should leave the second alone, and the icon colour should survive each time. A negative tolerance should match the result for 0. A case with a transparent sampled pixel and an opaque black outline would guard the alpha rule.

@@ -44,6 +44,20 @@
             int iTransparentPixelXCoord,
             int iTransparentPixelYCoord)
         {
+            return GetTransparentIPictureDispFromCommandBarControl(
+                objCommandBarControl, iTransparentPixelXCoord, iTransparentPixelYCoord, 0);
+        }
+
+        /// <summary>
+        /// As above, but colours whose alpha, red, green and blue each differ from the picked pixel
+        /// by at most iColorTolerance are treated as transparent too.
+        /// </summary>
+        public static stdole.IPictureDisp GetTransparentIPictureDispFromCommandBarControl(
+            CommandBarControl objCommandBarControl,
+            int iTransparentPixelXCoord,
+            int iTransparentPixelYCoord,
+            int iColorTolerance)
+        {
             //retrieves one of the commandbar buttonfaces
             //sets all pixels of a buttonface bitmap with a certain color as transparent
             //returns the bitmap as IPictureDisp object
@@ -74,7 +88,8 @@
                             GetTransparentIPictureDispFromIPictureDisp(
                                 objOffice2007IPictureDisp,
                                 iTransparentPixelXCoord,
-                                iTransparentPixelYCoord);
+                                iTransparentPixelYCoord,
+                                iColorTolerance);
                     }
                 }
             }
@@ -230,6 +245,19 @@
         public static stdole.IPictureDisp GetTransparentIPictureDispFromIPictureDisp(
               stdole.IPictureDisp objIPictureDisp, int iTransparentPixelXCoord, int iTransparentPixelYCoord)
         {
+            return GetTransparentIPictureDispFromIPictureDisp(
+                objIPictureDisp, iTransparentPixelXCoord, iTransparentPixelYCoord, 0);
+        }
+
+        /// <summary>
+        /// As above, but colours whose alpha, red, green and blue each differ from the picked pixel
+        /// by at most iColorTolerance are treated as transparent too. Zero or less means an exact
+        /// match.
+        /// </summary>
+        public static stdole.IPictureDisp GetTransparentIPictureDispFromIPictureDisp(
+              stdole.IPictureDisp objIPictureDisp, int iTransparentPixelXCoord, int iTransparentPixelYCoord,
+              int iColorTolerance)
+        {
             //converts a picturedisp to an image and tranforms the image by mapping a color that 
             //functions as a transparent one to another color that also serves that purpose
             //uses bitmap.
@@ -260,7 +288,8 @@
                 objReMappedImage = RemapImageTransparentColorToGreenColor(
                     objOriginalImage, 
                     iTransparentPixelXCoord, 
-                    iTransparentPixelYCoord);
+                    iTransparentPixelYCoord,
+                    iColorTolerance);
 
                 //construct IPictureDisp image from remapped image
                 objRemappedTransparentIPictureDisp =
@@ -287,22 +316,25 @@
         }
 
         /// <summary>
-        /// Copies the image into a new 24bpp bitmap, replacing every pixel that equals the colour
-        /// at the given coordinate with RGB(0,254,0). Example: if (1,1) is magenta in a 16x16 face,
-        /// all magenta pixels become that green. The coordinate must lie inside the image, or
+        /// Copies the image into a new 24bpp bitmap, replacing every pixel whose channels all lie
+        /// within iColorTolerance of the colour at the given coordinate with RGB(0,254,0). Example:
+        /// if (1,1) is magenta in a 16x16 face, all magenta pixels become that green, and with a
+        /// tolerance of 8 so does RGB(250,4,255). The coordinate must lie inside the image, or
         /// GetPixel throws.
         /// </summary>
         private static System.Drawing.Image RemapImageTransparentColorToGreenColor(
           System.Drawing.Image objInputImage,
-          int iTransparentPixelXCoord, int iTransparentPixelYCoord)
+          int iTransparentPixelXCoord, int iTransparentPixelYCoord,
+          int iColorTolerance)
         {
             //set the transparent color to standard color
             //based on http://support.microsoft.com/kb/324567
 
             System.Drawing.Graphics objGraphics = null;
             System.Drawing.Imaging.ColorMap objColorMap = null;
-            System.Drawing.Imaging.ColorMap[] objArraycolorMap =
-              new System.Drawing.Imaging.ColorMap[1];
+            System.Drawing.Imaging.ColorMap[] objArraycolorMap = null;
+            System.Collections.Generic.Dictionary<int, System.Drawing.Imaging.ColorMap> objColorMaps =
+              new System.Collections.Generic.Dictionary<int, System.Drawing.Imaging.ColorMap>();
 
             System.Drawing.Imaging.ImageAttributes objImageAttributes = null;
             System.Drawing.Rectangle objSourceRect;
@@ -351,13 +383,39 @@
             //create object which maps source transparent color to target
             //transparent color
             objColorMap = new System.Drawing.Imaging.ColorMap();
-            // ColorMap matches whole colour values, so a pixel that differs even slightly from the
-            // sampled one is drawn unchanged.
+            // ColorMap matches whole colour values, so every other colour within the tolerance
+            // needs an entry of its own.
             objColorMap.OldColor = objInputImageTransparentTerritoriumColor;
             objColorMap.NewColor = objStandardTransparentColor;
+            objColorMaps.Add(objInputImageTransparentTerritoriumColor.ToArgb(), objColorMap);
+
+            // With a tolerance of zero or less the sampled colour stays the only entry.
+            if (iColorTolerance > 0)
+            {
+                for (int iY = 0; iY < iHeight; iY++)
+                {
+                    for (int iX = 0; iX < iWidth; iX++)
+                    {
+                        System.Drawing.Color objPixelColor = objInputImageBitmap.GetPixel(iX, iY);
+
+                        if (!objColorMaps.ContainsKey(objPixelColor.ToArgb()) &&
+                            Math.Abs(objPixelColor.A - objInputImageTransparentTerritoriumColor.A) <= iColorTolerance &&
+                            Math.Abs(objPixelColor.R - objInputImageTransparentTerritoriumColor.R) <= iColorTolerance &&
+                            Math.Abs(objPixelColor.G - objInputImageTransparentTerritoriumColor.G) <= iColorTolerance &&
+                            Math.Abs(objPixelColor.B - objInputImageTransparentTerritoriumColor.B) <= iColorTolerance)
+                        {
+                            objColorMap = new System.Drawing.Imaging.ColorMap();
+                            objColorMap.OldColor = objPixelColor;
+                            objColorMap.NewColor = objStandardTransparentColor;
+                            objColorMaps.Add(objPixelColor.ToArgb(), objColorMap);
+                        }
+                    }
+                }
+            }
 
             //associative array of colormaps
-            objArraycolorMap[0] = objColorMap;
+            objArraycolorMap = new System.Drawing.Imaging.ColorMap[objColorMaps.Count];
+            objColorMaps.Values.CopyTo(objArraycolorMap, 0);
 
             //object by which a given color can be mapped to another given color
             objImageAttributes =
